The message form enforces its maximum length only while the player types. A remembered message or a prompt sent in place of an empty message can exceed it and still reach the apply callback in full. The player also gets no sign of the limits: extra symbols silently vanish, and Apply goes grey without saying how much is missing.

Make the maximum hold for remembered text, the substituted prompt and text submitted with Enter. Let the form show the current length against its minimum or maximum in an optional label. Forms without that label, and existing callers, must need no changes.

The form has two length rules. The maximum lives in ControlMessageMaxSymbolsCount, which collapses runs of whitespace and then cuts the string when MaxMessageSymbolsCount is positive and the string is longer. The minimum lives in the two overloads of MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction, which feed the Apply button. The maximum is therefore tied to a typing handler, while the message itself can be assigned from several other places that never pass through it.

The clearest gap is the restored message. ControlMessageTextByRememberedAtUserPrefs assigns whatever was saved straight to MessageTextInput.Message. SetupForm takes the limit as an argument, so text saved under one limit can come back under a smaller one. Take a limit of 5 and a saved "hello world". Today the field receives all 11 symbols, and if the player presses Apply without touching the text, nothing in the restoring code has shortened it. With the new code the field receives "hello".

The same method has a quieter branch. When remembering is on and nothing is saved, the current message stays in the field. That text may also predate the limit now being configured, so I want it cut as well, without losing the existing promise that it is not cleared. Passing either the saved text or the current message through one setter covers both cases.

The second gap is the prompt. When the message is empty and the flag allows it, ControlEmptyMessageTextByPromptText copies the whole prompt into the message. With a limit of 5 and the prompt "Good morning", the message becomes 12 symbols long today. It becomes "Good ", trailing space included, with the cut in place. The prompt label itself keeps its full text, because only the substituted message is subject to the limit.

Cutting the prompt has a consequence that is easy to miss. Two places recognise a substituted prompt by comparing the message with the full prompt text: one decides whether to save the message or remove the saved one, the other whether to clear the field. With "Good " in the message and "Good morning" in the label, both would conclude that the player typed it, so a fragment of the prompt would be saved and left in the field. Both comparisons therefore have to use the prompt after the same cut. For a prompt within the limit, the cut returns it unchanged and the answer is the same as now.

I considered sending these texts through ControlMessageMaxSymbolsCount itself, since it already does the cutting. I decided against it because it also collapses whitespace and changes the Apply state. A prompt with a deliberate blank line would arrive flattened, which nobody needs for a length limit. So only the cut moves into a shared helper, and whitespace cleaning stays with typing. The helper returns null and empty strings untouched, so a missing prompt is not a new source of exceptions.

The two Enter handlers also assign text directly, one from result and one from value. That text has probably been filtered already by the text-control event, in which case the cut does nothing. Applying it anyway costs one comparison and means the handlers do not depend on the input field's internal order of events. Apply is then judged on the text actually stored.

For feedback I want one classification of a string, with three outcomes: below the minimum, within the limits, or at the maximum. Apply is allowed for anything other than the first. This keeps the present rule exactly. With the minimum rule off, even an empty message passes; with it on, an empty message fails even at a minimum of 0. I express that as a required count of at least 1, which also gives the counter a sensible number to show. With a minimum of 3, "ab" is refused and "abc" accepted, as before.

The counter uses the same classification, so it cannot disagree with the length rule behind the button. With a minimum of 3 and a maximum of 5, "ab" gives "2/3+", "abcd" gives "4/5" and "abcde" gives "5/5!". The default formats are symbols rather than words, so they carry no language, and they are inspector fields, so a form can use its own wording. When there is no maximum and the minimum is met, there is nothing useful to say and the label is hidden. If the label is not assigned, the refresh returns at once.

The button has one exception that I keep. On enable and on pause, Apply is enabled when the prompt may stand in for the message, whatever the length check says; during typing that allowance does not apply. A single method with an optional argument expresses both cases. On such a form the counter can read "0/3+" while Apply is enabled. That is accurate, because it counts the message in the field and not the prompt that would replace it. I prefer that to counting text the player did not enter.

Timing matters for the refresh. SetupForm restores the message before it stores the minimum settings, so a refresh at that moment may use the previous configuration. A final refresh at the end of SetupForm puts this right. While typing, the counter has to use the filtered candidate string, since the message may not hold it yet. When input stops, it reads the message itself, next to the prompt visibility update. Whether the message already holds the final text when the completion events fire still has to be checked against the input field.

Clearing the field after Apply or Cancel goes through the same setter, so the counter returns to zero with the text. I leave the Apply state alone at that point, because changing it would alter behaviour that has nothing to do with length. SetupForm likewise does not touch the button; the minimum still takes effect at the next state check.

Compatibility looks simple. The squad tools and the coupon tool obtain the form and configure it through SetupForm, whose parameters keep their order and defaults, and SetEnabledToApplyButton stays public. A caller that leaves the maximum at -1 sees no cutting at all. A caller with a positive maximum may now receive shorter text from a restored message or a long prompt, and that is the intended difference. Length remains string length, as in the present cut, so the counter and the limit use the same unit.

Tests should pin the restored and kept messages at, below and above the limit, and the unlimited case. They should check that a cut prompt reaches the callback shortened, removes the saved message and leaves the field empty. The button needs cases for an empty message at a minimum of 0, one symbol short, and exactly at the minimum, with the rule on and off. The counter needs its three formats, the hidden state, and a form with no label assigned.

@@ -5,6 +5,8 @@
  * through ControlMessageMaxSymbolsCount, which cleans and cuts the text and re-evaluates whether
  * Apply is enabled. Apply, Cancel and the Enter-key handlers stop input, may substitute the prompt
  * for an empty message, fire the callbacks, and then save or clear the text.
+ * The maximum length also holds for a restored message and for the prompt sent as a message. One
+ * length check, GetMessageLengthState, drives both the Apply state and the optional counter label.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -26,6 +28,29 @@
     public float MobileUpAlignmentFormDefaultPositionY;
 
     public int MaxMessageSymbolsCount; // -1 is unlimited
+
+    [Header("Message length counter")]
+    [Tooltip("Optional label that shows the length of the message. Leave empty if the form has no counter")]
+    public FxText SymbolsCounterText;
+
+    [Tooltip("Message is too short for Apply: {0} is the current length, {1} is the required minimum")]
+    public string SymbolsCounterBelowMinimumFormat = "{0}/{1}+";
+
+    [Tooltip("Message can still grow: {0} is the current length, {1} is the maximum")]
+    public string SymbolsCounterWithinLimitsFormat = "{0}/{1}";
+
+    [Tooltip("No more symbols are accepted: {0} is the current length, {1} is the maximum")]
+    public string SymbolsCounterMaximumReachedFormat = "{0}/{1}!";
+
+    /// <summary>
+    /// Result of checking a message against the minimum and maximum length of the form.
+    /// </summary>
+    private enum MessageLengthState
+    {
+        BelowMinimum,
+        WithinLimits,
+        MaximumReached
+    }
 
     public UIForm.UIAction OnApplyCallback = new UIForm.UIAction();
     public UIForm.UIAction OnCancelCallback = new UIForm.UIAction();
@@ -98,7 +123,7 @@
             // re-evaluated with the same rule used on enable. On resume, input restarts only if
             // the form was set up to start input on open.
             HideSelectionAndControlPromptTextVisibility(stopKeyboard: true, ignoreKeyboardState: true);
-            SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction() || _setupPromptTextAsMessageIfMessageIsEmpty);
+            ControlStateByMessageText(MessageTextInput.Message, allowPromptAsMessage: true);
         }
         else if (_startInputOnEnabled)
         {
@@ -171,8 +196,8 @@
         // The text is cleared when remembering is off, or when it equals a non-empty prompt. A
         // message the user typed themselves stays in the field only when remembering is on.
         if (!_rememberOutMessageAndShowOnStartNextTime || //удаление подсказки после применения НЕ связано с настройкой запоминания последнего сообщения
-            (!string.IsNullOrEmpty(MessageTextInput.PromptText.text) && MessageTextInput.Message == MessageTextInput.PromptText.text))
-            MessageTextInput.Message = string.Empty;
+            (!string.IsNullOrEmpty(MessageTextInput.PromptText.text) && MessageEqualsToPrompt()))
+            SetMessageText(string.Empty);
     }
 
     private void RememberOrRemoveEnteredMessageFromPrefs()
@@ -181,7 +206,7 @@
         {
             // Text that equals the prompt was not typed by the user, so the earlier saved message
             // is removed instead of storing the prompt.
-            if (MessageTextInput.Message != MessageTextInput.PromptText.text)
+            if (!MessageEqualsToPrompt())
                 SaveEnteredMessage(MessageTextInput.Message);
             else
                 SaveEnteredMessage(string.Empty);
@@ -237,7 +262,7 @@
         MessageTextInput.Target.gameObject.SetActive(true);
         // Here Apply depends only on the minimum-length rule. The prompt-as-message flag is not
         // considered while the user is typing.
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction());
+        ControlStateByMessageText(MessageTextInput.Message);
 
         MessageTextInput.BeginInput();
 
@@ -305,6 +330,9 @@
         _minMessageSymbolsCountToSetApplyButtonToEnabled = minMessageSymbolsCountToSetApplyButtonToEnabled;
 
         _generateApplyCallbackEvenIfMessageIsEmpty = generateApplyCallbackEvenIfMessageIsEmpty;
+
+        // Runs last, because the counter reads the minimum-length settings stored just above.
+        RefreshSymbolsCounter(MessageTextInput.Message);
     }
 
     private void ControlMessageTextByRememberedAtUserPrefs()
@@ -312,13 +340,13 @@
         if (_rememberOutMessageAndShowOnStartNextTime)
         {
             var _lastEnteredMessage = GetLastEnteredMessage();
-            // With remembering on but nothing saved, the current message is left as it is rather
-            // than cleared.
-            if (!string.IsNullOrEmpty(_lastEnteredMessage))
-                MessageTextInput.Message = _lastEnteredMessage;
+            // With remembering on but nothing saved, the current message is kept rather than
+            // cleared. Either text may have been entered under a larger limit, so both are cut to
+            // the limit of this setup.
+            SetMessageText(!string.IsNullOrEmpty(_lastEnteredMessage) ? _lastEnteredMessage : MessageTextInput.Message);
         }
         else
-            MessageTextInput.Message = string.Empty;
+            SetMessageText(string.Empty);
     }
 
 
@@ -331,6 +359,10 @@
         // when the prompt is hidden, so the two never overlap.
         MessageTextInput.ControlPromptText(ignoreKeyboardState);
         MessageTextInput.Target.gameObject.SetActive(!MessageTextInput.PromptText.gameObject.activeSelf);
+
+        // Input that was broken or canceled may leave a text other than the last typed one, so the
+        // counter is brought back to the message itself.
+        RefreshSymbolsCounter(MessageTextInput.Message);
     }
 
 
@@ -339,7 +371,7 @@
 
     public void ControlInitialVisualElementsStates(InputType inputType)
     {
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction() || _setupPromptTextAsMessageIfMessageIsEmpty);
+        ControlStateByMessageText(MessageTextInput.Message, allowPromptAsMessage: true);
 
         if (_formPositionByInputTypeWasSet)
             return;
@@ -406,37 +438,106 @@
 	{
 		if (string.IsNullOrEmpty(MessageTextInput.Message) && _setupPromptTextAsMessageIfMessageIsEmpty)
 		{
-			MessageTextInput.Message = MessageTextInput.PromptText.text;
+			// The prompt is sent as if it had been typed, so it obeys the same maximum length.
+			SetMessageText(MessageTextInput.PromptText.text);
 		}
 	}
 
-	private bool MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction()
-	{
-		// With the rule off, any text passes, including empty text. With the rule on, the text
-		// must be non-empty and at least the minimum length. Example with minimum 3: "ab" fails,
-		// "abc" passes, and with minimum 0 an empty message still fails.
-		if (!_controlApplyButtonEnableByMinSymbolsCount)
-			return true;
-
-		if (_controlApplyButtonEnableByMinSymbolsCount && !string.IsNullOrEmpty(MessageTextInput.Message) && MessageTextInput.Message.Length >= _minMessageSymbolsCountToSetApplyButtonToEnabled)
-			return true;
-
-		return false;
-	}
-
 	/// <summary>
-	/// Same check applied to a candidate string, for use while typing, before Message holds the new
-	/// text.
+	/// Puts a text that was not typed into the input field: cuts it to the maximum length and
+	/// updates the counter. The Apply state is left to the caller.
 	/// </summary>
-	private bool MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction(string message)
-	{
-		if (!_controlApplyButtonEnableByMinSymbolsCount)
-			return true;
-
-		if (_controlApplyButtonEnableByMinSymbolsCount && !string.IsNullOrEmpty(message) && message.Length >= _minMessageSymbolsCountToSetApplyButtonToEnabled)
-			return true;
-
-		return false;
+	private void SetMessageText(string message)
+	{
+		MessageTextInput.Message = CutToMaxSymbolsCount(message);
+		RefreshSymbolsCounter(MessageTextInput.Message);
+	}
+
+	private string CutToMaxSymbolsCount(string message)
+	{
+		// A limit of 0 or less means no truncation. Only the length is changed here; whitespace
+		// is cleaned separately, while typing.
+		if (string.IsNullOrEmpty(message) || MaxMessageSymbolsCount <= 0 || message.Length <= MaxMessageSymbolsCount)
+			return message;
+
+		return message.Substring(0, MaxMessageSymbolsCount);
+	}
+
+	private bool MessageEqualsToPrompt()
+	{
+		// A long prompt is cut when it becomes the message, so it must be compared in its cut
+		// form. Otherwise a part of the prompt would be taken for a text typed by the user.
+		return MessageTextInput.Message == CutToMaxSymbolsCount(MessageTextInput.PromptText.text);
+	}
+
+	private int GetRequiredSymbolsCount()
+	{
+		// An empty message never satisfies the minimum-length rule, even with minimum 0.
+		return Math.Max(1, _minMessageSymbolsCountToSetApplyButtonToEnabled);
+	}
+
+	private MessageLengthState GetMessageLengthState(string message)
+	{
+		int symbolsCount = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+		// With the minimum rule off, any text passes, including empty text. Example with the rule
+		// on and minimum 3: "ab" fails, "abc" passes.
+		if (_controlApplyButtonEnableByMinSymbolsCount && symbolsCount < GetRequiredSymbolsCount())
+			return MessageLengthState.BelowMinimum;
+
+		if (MaxMessageSymbolsCount > 0 && symbolsCount >= MaxMessageSymbolsCount)
+			return MessageLengthState.MaximumReached;
+
+		return MessageLengthState.WithinLimits;
+	}
+
+	/// <summary>
+	/// Updates the Apply button and the counter from one text. The text is passed in because while
+	/// typing Message does not hold the new text yet.
+	/// </summary>
+	/// <param name="message">Text to check against the length limits.</param>
+	/// <param name="allowPromptAsMessage">Keep Apply enabled if the form may send the prompt
+	/// instead of an empty message.</param>
+	private void ControlStateByMessageText(string message, bool allowPromptAsMessage = false)
+	{
+		bool lengthIsEnough = GetMessageLengthState(message) != MessageLengthState.BelowMinimum;
+		SetEnabledToApplyButton(lengthIsEnough || (allowPromptAsMessage && _setupPromptTextAsMessageIfMessageIsEmpty));
+
+		RefreshSymbolsCounter(message);
+	}
+
+	private void RefreshSymbolsCounter(string message)
+	{
+		// The label is optional, forms without it have no counter.
+		if (SymbolsCounterText == null)
+			return;
+
+		string counterText = GetSymbolsCounterText(message);
+
+		SymbolsCounterText.text = counterText;
+		SymbolsCounterText.gameObject.SetActive(!string.IsNullOrEmpty(counterText));
+	}
+
+	private string GetSymbolsCounterText(string message)
+	{
+		int symbolsCount = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+		// Example with minimum 3, maximum 5 and default formats: "ab" gives "2/3+", "abcd" gives
+		// "4/5", "abcde" gives "5/5!".
+		switch (GetMessageLengthState(message))
+		{
+			case MessageLengthState.BelowMinimum:
+				return string.Format(SymbolsCounterBelowMinimumFormat, symbolsCount, GetRequiredSymbolsCount());
+
+			case MessageLengthState.MaximumReached:
+				return string.Format(SymbolsCounterMaximumReachedFormat, symbolsCount, MaxMessageSymbolsCount);
+		}
+
+		// Without a maximum there is nothing to count towards, and the label is hidden.
+		if (MaxMessageSymbolsCount <= 0)
+			return string.Empty;
+
+		return string.Format(SymbolsCounterWithinLimitsFormat, symbolsCount, MaxMessageSymbolsCount);
 	}
 
 
@@ -476,14 +577,11 @@
         // bcdefg" becomes "a bcdefg" and then "a bcd".
         val = Regex.Replace(val, @"\s{2,}", " "); // default only 1 whitespace between words
 
-        if (MaxMessageSymbolsCount > 0 && val.Length > MaxMessageSymbolsCount)
-        {
-            val = val.Substring(0, MaxMessageSymbolsCount);
-        }
+        val = CutToMaxSymbolsCount(val);
 
         // The returned string is the filtered text passed back to the input's text-control event,
-        // and the Apply state is judged on that filtered text.
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction(val));
+        // and the Apply state and the counter are based on that filtered text.
+        ControlStateByMessageText(val);
 
         return val;
     }
@@ -508,8 +606,8 @@
 
         // Apply is triggered automatically only if the completed text meets the minimum-length
         // rule. ApplyClicked then runs its own empty-message check.
-        MessageTextInput.Message = result;
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction());
+        MessageTextInput.Message = CutToMaxSymbolsCount(result);
+        ControlStateByMessageText(MessageTextInput.Message);
 
         if (ApplyButtonEnabled)
             ApplyClicked();
@@ -526,8 +624,8 @@
         if (MessageTextInput.GetInputState() == FxTextInputState.Idle)
             return;
 
-        MessageTextInput.Message = value;
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction());
+        MessageTextInput.Message = CutToMaxSymbolsCount(value);
+        ControlStateByMessageText(MessageTextInput.Message);
 
         if (ApplyButtonEnabled)
             ApplyClicked();
